Sprite frames in the multi-atlas animation are ordered by plain name comparison, so frames named run1, run2 … run10 play as run1, run10, run2. Artists currently have to zero-pad every frame number. An inspector option is wanted to order frames by the value of their trailing number.

RebuildSpriteList collects every matching sprite name from all atlases in m_vecAtlas and finishes with a bare mSpriteNames.Sort(). The comment above that call already admits the weakness: whole names are compared, so "run10" sorts before "run2", and frame numbers only play in order when they all have the same number of digits. With the names run1, run2 and run10, the list comes out as run1, run10, run2. Update, ResetToBeginning and ChangeSprite all index into mSpriteNames, so the animation shows the wrong frame order.

I want an opt-in public flag, m_bNumericSort, that defaults to false. The default Sort() call stays exactly as it is when the flag is off, so existing prefabs keep their order and a caller that only sets m_vecAtlas and calls ResetToBeginning gets the same frames as before. I considered a full natural sort that compares every run of digits inside a name. Animation frames follow the stem-plus-trailing-number pattern, though, so comparing the trailing digits is enough and keeps the comparer short.

The comparer strips trailing digits from both names and compares the stems with string.Compare, the same culture-aware comparison the default sort uses. If the stems differ, that result decides. If they match, it compares the digit runs after trimming leading zeros: the shorter run is the smaller number, and equal lengths fall back to ordinal comparison. A name with no trailing digits therefore comes before its numbered siblings. With the flag set, run1, run2, run10 sorts as run1, run2, run10. For run002 against run10, "2" is compared with "10", so run002 comes first. The names run01 and run1 have equal numeric value; the final tiebreak on the full names keeps the result deterministic instead of leaving the order to an unstable sort. Very long digit runs cannot overflow because they are never parsed, only compared as strings.

Nothing else has to change, since m_dicSptAtlas maps names and is independent of order. A test should fill two atlases with run1, run2 and run10, set the flag, and check that mSpriteNames is run1, run2, run10. A second check should confirm that the default order is unchanged when the flag is off.

@@ -10,6 +10,9 @@
 
 public class iG_UISpriteAnimationMultiAtlas : iG_UISpriteAnimation {
     public List<UIAtlas> m_vecAtlas;
+
+    // Order names sharing a stem by the value of their trailing digits, so "run2" plays before "run10".
+    public bool m_bNumericSort = false;
 
     protected int m_iAtlasIndex = 0;
 
@@ -115,10 +118,33 @@
                     }
                 }
             }
-            // The sort compares whole names, so "run10" comes before "run2"; frame numbers need
-            // equal digit counts to play in order.
-            mSpriteNames.Sort();
+            // The default sort compares whole names, so "run10" comes before "run2"; frame numbers
+            // need equal digit counts to play in order unless m_bNumericSort is set.
+            if (m_bNumericSort) {
+                mSpriteNames.Sort(CompareTrailingNumber);
+            } else {
+                mSpriteNames.Sort();
+            }
         }
+    }
+
+    /// <summary>
+    /// 比較名稱：前綴相同時依結尾數字大小排序
+    /// </summary>
+    protected static int CompareTrailingNumber(string a, string b) {
+        int ia = a.Length, ib = b.Length;
+        while (ia > 0 && char.IsDigit(a[ia - 1])) --ia;
+        while (ib > 0 && char.IsDigit(b[ib - 1])) --ib;
+        int c = string.Compare(a.Substring(0, ia), b.Substring(0, ib));
+        if (c != 0) {
+            return c;
+        }
+        string na = a.Substring(ia).TrimStart('0'), nb = b.Substring(ib).TrimStart('0');
+        if (na.Length != nb.Length) {
+            return na.Length - nb.Length;
+        }
+        c = string.CompareOrdinal(na, nb);
+        return c != 0 ? c : string.CompareOrdinal(a, b);
     }
 
     /// <summary>
